On the role results screen, retrying in Ace starts the new match under whoever the results screen was bound to, which may be nobody, instead of the player who pressed the button. Territory's retry already follows the presser. Ace should behave the same, so a rematch belongs to whoever asked for it.

HandleInput starts a fresh EliminationRoomGame from two branches, and they disagree about who controls it. The confirm branch in Territory passes playerIndex to LoadingScreen.Load. The cancel branch, which is the retry in Ace, passes ControllingPlayer, even though PlayerInputCancel has just filled playerIndex through its out parameter. ControllingPlayer is what the screen hands in to say whose input counts; playerIndex is the answer to who pressed. The Ace branch gets that answer and ignores it.

The two values differ when the results screen has no controlling player, which probably means input is accepted from anyone. Say ControllingPlayer is null and player two presses B in Ace: today the new game is loaded with null, so it is tied to no one; afterwards it is loaded with PlayerIndex.Two. If ControllingPlayer is PlayerIndex.One and player one presses, the load gets PlayerIndex.One both before and after, so a screen that is already bound should see no difference.

Swapping the argument in the Ace branch alone would be enough to cure the symptom. I prefer to have both retries go through one small private method that takes a PlayerIndex. It is the same action reached from two buttons, and writing the call out twice is how the arguments could drift apart. A non-nullable parameter also means a screen's empty ControllingPlayer cannot be passed there by mistake. Territory's retry keeps the arguments it has now.

The comment above the cancel branch should state who the new game belongs to, since that is the detail that was missed. A test should open the results in Ace with no controlling player, press cancel as player two, and check that the loaded game is controlled by player two. A second case with the screen bound to player one guards the unchanged path, and a Territory confirm press should still follow the presser.

@@ -216,6 +216,16 @@
       
         }
 
+        /// <summary>
+        /// Starts a new match for the player who asked for the retry. Both modes go through here,
+        /// so the new game is always controlled by whoever pressed the button.
+        /// </summary>
+        /// <param name="playerIndex">The player who pressed the retry button.</param>
+        private void LoadRetryGame(PlayerIndex playerIndex)
+        {
+            LoadingScreen.Load(ScreenManager, true, playerIndex, new GameScreen[] { new EliminationRoomGame() });
+        }
+
         public override void HandleInput(InputState input)
         {
             // Set by whichever button branch runs, so the shared exit steps at the end run once.
@@ -228,7 +238,7 @@
             {
                 if (GlobalSettings.gameMode == GameMode.Territory)
                 {
-                    LoadingScreen.Load(ScreenManager, true, playerIndex, new GameScreen[] { new EliminationRoomGame() });
+                    LoadRetryGame(playerIndex);
                 }
                 else
                 {
@@ -239,7 +249,8 @@
             else if (input.PlayerInputCancel(true, ControllingPlayer, out playerIndex))//B button pressed
             {
                 // Territory returns to the main menu and resets the win count; Ace starts a new
-                // EliminationRoomGame.
+                // EliminationRoomGame for the player who pressed, who need not be this screen's
+                // ControllingPlayer because that can be null.
                 if (GlobalSettings.gameMode == GameMode.Territory)
                 {
                     // Load main menu
@@ -248,7 +259,7 @@
                 }
                 else
                 {
-                    LoadingScreen.Load(ScreenManager, true, ControllingPlayer, new GameScreen[] { new EliminationRoomGame() });
+                    LoadRetryGame(playerIndex);
                 }
                 removeScreen = true;
             }
